Several of the device status and mode enums in this file simply count up from zero, yet every member writes its number out by hand. Those numbers repeat what the declaration order already says, and they look the same as the irregular codes elsewhere that really do need spelling out. A mistyped or repeated number would also compile without complaint. Please remove that repetition from the zero-based, gap-free enums and make clear in the file how their values are fixed. Every member must keep its present name, order and numeric value, because these numbers are compared with what the devices report.

The enums I am looking at describe device state: the anti-fraud module, the dispenser, position status, the shutter, the transport and the transport status, plus the dispense mode. In each of these seven, the first member is 0 and every following member is exactly one more than the member above it. The number on each later line therefore carries no information that its position does not already give. Twenty-five members restate something the language would assign by itself.

That matters because other numbers in the same file do carry information. Just above the dispenser enum sits WFS_SERVICE_CLASS_CIM with the value 13, and just above the shutter enum sits WFS_CDM_DOORUNKNOWN with the value 5. Those have to be written. When every line has a number, a reader cannot tell at a glance which ones are irregular codes worth checking and which are plain counting.

There is also a small trap in the present form. C# allows two members of one enum to share a value. If somebody extends WFS_SHUTTER_STATE and types 4 again for a new state, the compiler accepts it, and the new name becomes an alias of WFS_SHTNOTSUPPORTED. With the values following from order, a new member appended at the end gets 5 without anyone choosing it, so that particular mistake has nowhere to happen.

So I keep the explicit 0 on the first member of each of the seven enums and let the rest follow. I could drop the 0 as well, since zero is the default start, but I prefer to leave it. It states where the count begins, and it signals that the starting point is deliberate and not something nobody thought about.

The serious argument against this is that these values mirror device codes, and implicit numbering makes order significant. If someone inserts a state in the middle of WFS_TRANSPORT_STATUS, everything below it shifts, which the handwritten numbers prevent today. I take that seriously: the simplification is only acceptable if the file says plainly that order is the value. For that reason I put the rule in a comment at the top of the namespace, and a one-line reminder inside each affected enum, directly above the members that no longer show a number.

The repeated reminder is a little redundant in itself, but I think it earns its place. Somebody adding a transport state will open that enum and may never scroll to the top. The full rule, including that new members go at the end and that enums with gaps or another starting point spell out every value, needs to be stated only once. Both comments are in Korean, like the ones already around them.

Another route would be to pull common states such as unknown and not supported into shared constants. The values rule that out. Unknown is 3 in WFS_DISPENSER and in WFS_SHUTTER_STATE, but 2 in WFS_TRANSPORT and in WFS_POSITION_STATUS, and 4 in WFS_ANTI_FRAUD_MODULE. Not supported is 0 for the anti-fraud module and 4 for the shutter. The names look alike, but the codes belong to separate fields, so sharing them would join things that only resemble each other.

The resulting values are easy to check by example. A raw dispenser status of 3 cast to WFS_DISPENSER gives WFS_CDM_DISPCUUNKNOWN today because the line says 3. Under the new form the count runs WFS_CDM_DISPOK 0, WFS_CDM_DISPCUSTATE 1, WFS_CDM_DISPCUSTOP 2, WFS_CDM_DISPCUUNKNOWN 3, so the same cast gives the same member. A shutter status of 2 likewise stays WFS_SHTJAMMED, being third in the list after closed and open.

The dispense mode deserves the same check because it is probably sent to the device and not merely read from it. WFS_CDM_MIX_MAXIMUM_NUMBER_OF_CASH_UNITS is the fourth member and is 3 now; it is still fourth and still 3 afterwards. The same goes for WFS_CDM_MIX_MINIMUM_NUMBER_OF_BILLS at 1 and WFS_CDM_MIX_EQUAL_EMPTYING_OF_CASH_UNITS at 2. An unlisted number cast to any of these enums has no matching name before or after.

Callers see no difference. Names, accessibility and the int underlying type are as they were, and enum members are compile-time constants, so comparisons, casts and switch labels resolve to the same numbers. I know that the device controller uses WFS_CDM_POSITION.WFS_CDM_POSFRONT and that the maintenance code walks all values of WFS_CIM_POSITION through Enum.GetValues. The position enums are not among the seven I touch, so both get exactly what they get today.

If I were to pin this down with a test, I would assert the integer value of every member of the seven enums against literal numbers, not merely the count of members. A count would miss a swap of two neighbours, which is precisely the error that order-based values invite. Asserting WFS_TPSTATNOTEMPTYCUST as 2 and WFS_TPSTATNOTEMPTY_UNK as 3, for example, would catch those two trading places. The enums are internal, so such a test would need access to the assembly's internals; whether that is already arranged still has to be checked.

I deliberately leave the existing member descriptions alone, even where they are terse. The three mix modes all carry the same short remark, for instance, but improving it is a question of wording and has nothing to do with how values are assigned. Keeping to one purpose also makes the review simple: for each of the seven enums, confirm that the first member is 0, that the order is untouched, and that the old numbers had no gap.

@@ -1,20 +1,26 @@
 namespace WFSImplementation
 {
+    // 값이 0부터 빈틈없이 이어지는 enum은 첫 멤버에만 값을 적는다.
+    // 나머지 멤버는 선언 순서가 곧 값이므로 순서를 바꾸지 말고, 새 멤버는 맨 끝에 추가한다.
+    // 0에서 시작하지 않거나 값이 건너뛰는 enum은 모든 멤버에 값을 적는다.
+
     internal enum WFS_ANTI_FRAUD_MODULE  // 위조방지 모듈의 상태
     {
         WFS_CDM_AFMNOTSUPP = 0,
-        WFS_CDM_AFMOK = 1,
-        WFS_CDM_AFMINOP = 2,
-        WFS_CDM_AFMDEVICEDETECTED = 3,
-        WFS_CDM_AFMUNKNOWN = 4,
+        // 이하 선언 순서가 곧 값
+        WFS_CDM_AFMOK,
+        WFS_CDM_AFMINOP,
+        WFS_CDM_AFMDEVICEDETECTED,
+        WFS_CDM_AFMUNKNOWN,
     }
 
     internal enum WFS_CDM_DISPENSE_MODE  // 지폐 출금 모드
     {
         WFS_CDM_INDIVIDUAL = 0, // 개별 출금
-        WFS_CDM_MIX_MINIMUM_NUMBER_OF_BILLS = 1, // 혼합 출금
-        WFS_CDM_MIX_EQUAL_EMPTYING_OF_CASH_UNITS = 2, // 혼합 출금
-        WFS_CDM_MIX_MAXIMUM_NUMBER_OF_CASH_UNITS = 3, // 혼합 출금
+        // 이하 선언 순서가 곧 값
+        WFS_CDM_MIX_MINIMUM_NUMBER_OF_BILLS, // 혼합 출금
+        WFS_CDM_MIX_EQUAL_EMPTYING_OF_CASH_UNITS, // 혼합 출금
+        WFS_CDM_MIX_MAXIMUM_NUMBER_OF_CASH_UNITS, // 혼합 출금
     }
 
     internal enum WFS_CDM_MIX_TYPE // 혼합 모드 타입
@@ -58,17 +64,19 @@
     internal enum WFS_DISPENSER  // 출금부 상태
     {
         WFS_CDM_DISPOK = 0, // 출금 OK
-        WFS_CDM_DISPCUSTATE = 1, // Cash unit 상태 확인
-        WFS_CDM_DISPCUSTOP = 2, // Cash Control Error. Cash unit 모듈 오류
-        WFS_CDM_DISPCUUNKNOWN = 3, // 상태 알 수 없음
+        // 이하 선언 순서가 곧 값
+        WFS_CDM_DISPCUSTATE, // Cash unit 상태 확인
+        WFS_CDM_DISPCUSTOP, // Cash Control Error. Cash unit 모듈 오류
+        WFS_CDM_DISPCUUNKNOWN, // 상태 알 수 없음
     }
     internal enum WFS_POSITION_STATUS // 위치 상태
     {
         WFS_PSEMPTY = 0, // 지폐 없음, 지폐 출구
-        WFS_PSNOTEMPTY = 1, // 지폐가 있음, 지폐 출구
-        WFS_PSUNKNOWN = 2, // 상태 알 수 없음
-        WFS_PSNOTSUPPORTED = 3, // 지원하지 않음
-        WFS_PSFOREIGNITEMS = 4, // 이물질이 있음
+        // 이하 선언 순서가 곧 값
+        WFS_PSNOTEMPTY, // 지폐가 있음, 지폐 출구
+        WFS_PSUNKNOWN, // 상태 알 수 없음
+        WFS_PSNOTSUPPORTED, // 지원하지 않음
+        WFS_PSFOREIGNITEMS, // 이물질이 있음
     }
 
     internal enum WFS_SAFE_DOOR // 금고문의 상태
@@ -82,26 +90,29 @@
     internal enum WFS_SHUTTER_STATE  // 지폐 출구의 상태
     {
         WFS_SHTCLOSED = 0, // 지폐 출구 닫힌 상태
-        WFS_SHTOPEN = 1, // 지폐 출구 열린 상태
-        WFS_SHTJAMMED = 2, // 지폐출구가 걸림
-        WFS_SHTUNKNOWN = 3, // 지폐출구의 상태 알 수 없음
-        WFS_SHTNOTSUPPORTED = 4, // 지폐출구가 지원하지 않음
+        // 이하 선언 순서가 곧 값
+        WFS_SHTOPEN, // 지폐 출구 열린 상태
+        WFS_SHTJAMMED, // 지폐출구가 걸림
+        WFS_SHTUNKNOWN, // 지폐출구의 상태 알 수 없음
+        WFS_SHTNOTSUPPORTED, // 지폐출구가 지원하지 않음
     }
 
     internal enum WFS_TRANSPORT // Cash Unit transporter의 상태
     {
         WFS_TPOK = 0, // 정상
-        WFS_TPINOP = 1, // 내부 모듈 오류
-        WFS_TPUNKNOWN = 2, // 알 수 없음
-        WFS_TPNOTSUPPORTED = 3, // 지원하지 않음
+        // 이하 선언 순서가 곧 값
+        WFS_TPINOP, // 내부 모듈 오류
+        WFS_TPUNKNOWN, // 알 수 없음
+        WFS_TPNOTSUPPORTED, // 지원하지 않음
     }
 
     internal enum WFS_TRANSPORT_STATUS  // 전송 모듈의 상태
     {
         WFS_TPSTATEMPTY = 0, // 비어있음
-        WFS_TPSTATNOTEMPTY = 1, // 지폐가 있음
-        WFS_TPSTATNOTEMPTYCUST = 2, // 지폐출구에 지폐가 있음
-        WFS_TPSTATNOTEMPTY_UNK = 3, // 지폐담는 곳에 알 수 없는 물체가 있음
-        WFS_TPSTATNOTSUPPORTED = 4, // 지원하지 않음
+        // 이하 선언 순서가 곧 값
+        WFS_TPSTATNOTEMPTY, // 지폐가 있음
+        WFS_TPSTATNOTEMPTYCUST, // 지폐출구에 지폐가 있음
+        WFS_TPSTATNOTEMPTY_UNK, // 지폐담는 곳에 알 수 없는 물체가 있음
+        WFS_TPSTATNOTSUPPORTED, // 지원하지 않음
     }
 }
